The skid-mark code in the wheel script's FixedUpdate is one long run of copy-pasted steps, and that makes the tire-mark behaviour hard to follow or tune. The tail fade is 22 unrolled statements. The edge-vertex formula is written out six times. The uv and color pairs are added by hand in two places, and the end-of-skid reset appears twice almost word for word. The mesh reload also builds three lists that are thrown away at once. Please restructure this part so each step exists once. Marks, fading, screech handling and reset behaviour must stay exactly as they are now.

FixedUpdate does several jobs: wheel spin, steering, slip estimation, skid-mark mesh construction and screech control. The skid-mark part is by far the largest, and most of its size comes from repetition rather than logic. I want to rework that part so each mesh-building step is written once as a small private method, and leave the physics and sound logic alone.

The worst case is the fade block. Under `if(fading)` there are 22 near-identical statements. Each reads `tireCol[alphaLength + k]`, caps its alpha with `Mathf.Min`, and writes back `new Color(255, 255, 255, ...)`. The caps come in pairs, one per segment, rising 0, 0.01, 0.05, 0.1, 0.15 and on in steps of 0.05 to 0.45. That is 11 segments, matching the comment about the 11 oldest visible segments. The sequence is not linear at its start, because 0.01 sits between 0 and 0.05, so I can't compute it from the index. I will keep the ceilings in a static readonly float array of 11 values next to `alphaLength`. A helper then loops over it and applies `tailFade[i]` to the entries at `alphaLength + 2i` and `alphaLength + 2i + 1`. To change the ramp later, someone edits one line of data instead of 22 statements.

Take a window starting at `alphaLength` 0 where entry 4 has alpha 0.3. Today the unrolled line gives `Mathf.Min(0.05f, 0.3)` = 0.05. In the loop, entry 4 is i = 2, j = 4, and `tailFade[2]` is 0.05, so the result is 0.05 again. Entry 21 with alpha 0.2 keeps 0.2 in both versions, because its ceiling is 0.45. The first two entries use the literal 0, and `Mathf.Min(0, col.a)` resolves to the float overload just as `Mathf.Min(tailFade[0], col.a)` does. The loop never reaches past `alphaLength + 21`, so the existing guarantee still holds: fading starts only once the color list has enough entries for the window.

The second repetition is the edge-vertex position. When a mark starts, when it grows, and when the leading edge moves between segments, the code computes `carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(point + normal * 0.02f)`. It then adds `sideDir * width * dirDot` for one edge and `sideDir * -width * dirDot` for the other. I will split this into a method that returns the center and a method that appends both edge vertices from it.

Evaluation order matters if the results are to match to the bit. The original expression is `(a + b) + c`. Computing `center = a + b` and then `center + c` is the same sequence of float additions. For the leading edge, the point passed in is `hit.point + (normDir * 0.02f * fixedDelta)`, and the helper adds `normal * 0.02f` to it. That matches the original left-to-right sum `hit.point + normDir*... + hit.normal*0.02f`. The signs `sideDir * -width * dirDot` stay in that form. The leading-edge step still assigns the last two slots of `tireVerts` instead of appending, so only the center comes from the helper there.

Third, the uv alternation. Starting a mark adds (0,0)/(1,1) and sets `curuv` true. Extending a mark adds (0,0)/(1,1) when `curuv` is false and (0,1)/(1,0) when it is true, flipping the flag each time. One helper that flips on `curuv` covers both, as long as mark creation first sets `curuv` to false. I considered dropping that reset and relying on `curuv` already being false whenever `curMark` is null. In the normal path it is, because the end-of-skid reset clears it. But `curMark` can also become null when the mark object is destroyed from outside, since Unity's null check treats destroyed objects as null. If that happens while skidding continues, the reset never ran and `curuv` may still be true. The current code forces (0,0)/(1,1) in that case anyway, so I keep the explicit `curuv = false` before the call to get the same result. The two `tireCol.Add(new Color(255, 255, 255, slip))` lines that appear in both places become one small helper.

Fourth, the reload at the top of the extend branch. It builds `tireVerts`, `tireTris` and `tireuv` with `new UnityScript.Lang.Array(...)` from the mesh. On the very next lines it reassigns all three, plus `tireCol`, from the mesh arrays by implicit conversion. The first three assignments have no effect and only allocate. I keep the four assignments that actually take effect, so the lists hold exactly what they hold today, and drop the dead three. I choose to keep the implicit-conversion form rather than the constructor form because that is what the code runs now. Switching would mean claiming the two are interchangeable, which I would rather not rest behaviour on.

Fifth, the end-of-skid handling. When skidding stops with a mark open, the first block marks it done, nulls `curMark` and `tireMesh`, clears the four lists, and resets `skidTimer`, `curuv`, `alphaLength`, `fading` and the screech volume, pitch and state. The second block does the same reset for leftover data when no mark is open, except that it leaves `curMark` and `tireMesh` alone. I will move the shared reset into one method. The first block keeps its mark-specific lines and then calls it, and the second block becomes a single call.

Order is preserved. The first block nulls `curTireObj` before `tireMesh` today, and the helper does it after, but neither assignment reads the other. After the first block runs, `tireVerts` is empty, so the second block's `tireVerts.length > 0` guard keeps it from firing in the same step, as today.

The screech calls inside the reset still run without a null check. That is unchanged. `tireVerts` only fills after a mark starts, which requires `doesSkid`, and Start clears `doesSkid` when there is no screech source.

There is a different split the code seems to invite: cutting the whole `if(skidding && skidTimer == 0)` body into begin-mark and extend-mark methods. I am not doing that. It would move many lines that are already unique, such as material selection, clip switching and the triangle indices, without removing any duplication. It would also push the code that sets `skidding = false` into a helper, which makes the flow of that field harder to trace from FixedUpdate. Extracting only the repeated steps leaves the control flow readable in FixedUpdate and takes away the noise.

The existing comments remain accurate. The comment on the first pair still says it uses (0,0)/(1,1) and sets curuv, which the helper does. The comment on the extend path still says the uv pair flips each segment. I will reword the fade comment so it points at the ceiling table instead of listing the range by itself, and keep the note that Min only lowers alphas. The vertex-offset comment before mark creation stays, since the helper computes exactly what it describes. Each new helper gets a short summary in the file's doc-comment style. The new private methods follow the file's `(){` bracing. No public member changes, so the editor-exposed fields and the public methods PopTire, FixTire, Start, Update and Main keep their signatures.

To check that behaviour is unchanged, a test should drive one wheel through a skid long enough to start fading and to shift triangles. Beyond `max(tireMarkLength, 30)` segments is enough. It should then compare the mark mesh's vertices, triangles, uvs and colors step by step against a recording from the current code. It should check that the uv pairs alternate starting with (0,0)/(1,1). It should check that the color alphas in the window starting at `alphaLength` never exceed the 11 ceilings. It should also cover the case where the mark object is destroyed mid-skid and a new mark starts, to confirm the first pair is still (0,0)/(1,1). And it should confirm that after skidding ends, the screech is stopped, its volume is 0, and `tireVerts` is empty.

@@ -55,6 +55,11 @@
     /// the oldest segment's triangles are dropped.
     /// </summary>
     private int alphaLength;
+    /// <summary>
+    /// Alpha ceilings for the fade window, one per segment from oldest to newest; each value caps
+    /// both color entries of its segment.
+    /// </summary>
+    private static readonly float[] tailFade = {0, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f};
     private bool fading;
     /// <summary>
     /// Smoothed skid strength; anything above 0.01 counts as skidding, and it is clamped to 0..0.5
@@ -332,15 +337,12 @@
                 // along sideDir, the travel direction turned 90 degrees about the normal. dirDot
                 // is clamped to at least 0.7, or 0.3 on a rim, so sideways slides draw narrower
                 // marks.
-                tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-                tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
+                AddEdgePair(hit.point, hit.normal);
                 // The first pair uses uv (0,0)/(1,1) and sets curuv, so the next segment gets
                 // (0,1)/(1,0); alpha carries the current slip.
-                tireuv.Add(new Vector2(0, 0));
-                tireuv.Add(new Vector2(1, 1));
-                tireCol.Add(new Color(255, 255, 255, slip));
-                tireCol.Add(new Color(255, 255, 255, slip));
-                curuv = true;
+                curuv = false;
+                AddUvPair();
+                AddSlipColors();
             }
             else
             {
@@ -358,15 +360,11 @@
                     skidding = false;
                 // The lists are reloaded from the mesh on every step, so the mesh holds the data
                 // between calls.
-                tireVerts = new UnityScript.Lang.Array(tireMesh.vertices);
-                tireTris = new UnityScript.Lang.Array(tireMesh.triangles);
-                tireuv = new UnityScript.Lang.Array(tireMesh.uv);
                 tireVerts = tireMesh.vertices;
                 tireTris = tireMesh.triangles;
                 tireuv = tireMesh.uv;
                 tireCol = tireMesh.colors;
-                tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * width * dirDot);
-                tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + hit.normal * 0.02f) + sideDir * -width * dirDot);
+                AddEdgePair(hit.point, hit.normal);
                 // Two triangles join the new pair to the previous one; with four vertices they are
                 // (2,0,1) and (2,1,3).
                 tireTris.Add(tireVerts.length - 2);
@@ -378,84 +376,18 @@
                 tireTris.Add(tireVerts.length - 1);
                 // The uv pair flips on each segment to match the alternation begun at mark
                 // creation.
-                if(!curuv)
-                {
-                    tireuv.Add(new Vector2(0, 0));
-                    tireuv.Add(new Vector2(1, 1));
-                    curuv = true;
-                }
-                else
-                {
-                    tireuv.Add(new Vector2(0, 1));
-                    tireuv.Add(new Vector2(1, 0));
-                    curuv = false;
-                }
-                tireCol.Add(new Color(255, 255, 255, slip));
-                tireCol.Add(new Color(255, 255, 255, slip));
+                AddUvPair();
+                AddSlipColors();
                 // Fading starts once the mark passes max(tireMarkLength, 30) - 10 segments; with a
                 // length of 20 that is past 20 segments, when at least 42 color entries exist,
                 // enough for the 22-entry window.
                 if(tireVerts.length * 0.5f > Mathf.Max(ControlScript.tireMarkLength, 30) - 10)
                     fading = true;
-                // Caps the alpha of the 11 oldest visible segments with ceilings rising from 0 to
-                // 0.45, so the tail ramps in; Min can only lower an alpha, never raise it.
+                // Caps the alpha of the 11 oldest visible segments with the ceilings in tailFade,
+                // rising from 0 to 0.45, so the tail ramps in; Min can only lower an alpha, never
+                // raise it.
                 if(fading)
-                {
-                    Color col = (Color)tireCol[alphaLength];
-                    tireCol[alphaLength] = new Color(255, 255, 255, Mathf.Min(0, col.a));
-                    col = (Color)tireCol[alphaLength + 1];
-                    tireCol[alphaLength + 1] = new Color(255, 255, 255, Mathf.Min(0, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 2];
-                    tireCol[alphaLength + 2] = new Color(255, 255, 255, Mathf.Min(0.01f, col.a));
-                    col = (Color)tireCol[alphaLength + 3];
-                    tireCol[alphaLength + 3] = new Color(255, 255, 255, Mathf.Min(0.01f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 4];
-                    tireCol[alphaLength + 4] = new Color(255, 255, 255, Mathf.Min(0.05f, col.a));
-                    col = (Color)tireCol[alphaLength + 5];
-                    tireCol[alphaLength + 5] = new Color(255, 255, 255, Mathf.Min(0.05f, col.a));
-            
-                    col = (Color)tireCol[alphaLength + 6];
-                    tireCol[alphaLength + 6] = new Color(255, 255, 255, Mathf.Min(0.1f, col.a));
-                    col = (Color)tireCol[alphaLength + 7];
-                    tireCol[alphaLength + 7] = new Color(255, 255, 255, Mathf.Min(0.1f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 8];
-                    tireCol[alphaLength + 8] = new Color(255, 255, 255, Mathf.Min(0.15f, col.a));
-                    col = (Color)tireCol[alphaLength + 9];
-                    tireCol[alphaLength + 9] = new Color(255, 255, 255, Mathf.Min(0.15f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 10];
-                    tireCol[alphaLength + 10] = new Color(255, 255, 255, Mathf.Min(0.2f, col.a));
-                    col = (Color)tireCol[alphaLength + 11];
-                    tireCol[alphaLength + 11] = new Color(255, 255, 255, Mathf.Min(0.2f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 12];
-                    tireCol[alphaLength + 12] = new Color(255, 255, 255, Mathf.Min(0.25f, col.a));
-                    col = (Color)tireCol[alphaLength + 13];
-                    tireCol[alphaLength + 13] = new Color(255, 255, 255, Mathf.Min(0.25f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 14];
-                    tireCol[alphaLength + 14] = new Color(255, 255, 255, Mathf.Min(0.3f, col.a));
-                    col = (Color)tireCol[alphaLength + 15];
-                    tireCol[alphaLength + 15] = new Color(255, 255, 255, Mathf.Min(0.3f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 16];
-                    tireCol[alphaLength + 16] = new Color(255, 255, 255, Mathf.Min(0.35f, col.a));
-                    col = (Color)tireCol[alphaLength + 17];
-                    tireCol[alphaLength + 17] = new Color(255, 255, 255, Mathf.Min(0.35f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 18];
-                    tireCol[alphaLength + 18] = new Color(255, 255, 255, Mathf.Min(0.4f, col.a));
-                    col = (Color)tireCol[alphaLength + 19];
-                    tireCol[alphaLength + 19] = new Color(255, 255, 255, Mathf.Min(0.4f, col.a));
-                    
-                    col = (Color)tireCol[alphaLength + 20];
-                    tireCol[alphaLength + 20] = new Color(255, 255, 255, Mathf.Min(0.45f, col.a));
-                    col = (Color)tireCol[alphaLength + 21];
-                    tireCol[alphaLength + 21] = new Color(255, 255, 255, Mathf.Min(0.45f, col.a));
-                }
+                    FadeTail();
                 // Past max(tireMarkLength, 30) segments, the oldest two triangles (six indices)
                 // are dropped and the fade window moves up one segment; the vertices stay in the
                 // mesh but are no longer drawn.
@@ -486,8 +418,9 @@
         if(skidding && skidTimer > 0 && tireVerts.length > 2 && wheelCol.isGrounded && curMark)
         {
             tireMesh = ((MeshFilter)curMark.GetComponent(typeof(MeshFilter))).mesh;
-            tireVerts[tireVerts.length - 2] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + (normDir * 0.02f * fixedDelta) + hit.normal * 0.02f) + sideDir * width * dirDot;
-            tireVerts[tireVerts.length - 1] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(hit.point + (normDir * 0.02f * fixedDelta) + hit.normal * 0.02f) + sideDir * -width * dirDot;
+            Vector3 center = EdgeCenter(hit.point + (normDir * 0.02f * fixedDelta), hit.normal);
+            tireVerts[tireVerts.length - 2] = center + sideDir * width * dirDot;
+            tireVerts[tireVerts.length - 1] = center + sideDir * -width * dirDot;
             tireMesh.vertices = (Vector3[]) tireVerts.ToBuiltin(typeof(Vector3));
             tireMesh.RecalculateNormals();
             tireMesh.RecalculateBounds();
@@ -498,40 +431,93 @@
         {
             ((TireMarkScript)curMark.GetComponent(typeof(TireMarkScript))).done = true;
             curMark = null;
-            curTireObj = null;
             tireMesh = null;
-            tireVerts.Clear();
-            tireTris.Clear();
-            tireuv.Clear();
-            tireCol.Clear();
-            skidTimer = 0;
-            curuv = false;
-            alphaLength = 0;
-            fading = false;
-            screech.volume = 0;
-            screech.enabled = false;
-            screech.pitch = Time.timeScale;
-            targetPitch = Time.timeScale;
-            screech.Stop();
+            ResetSkidState();
         }
         // Clears data left over when the mark was released elsewhere, doing the same reset without
         // touching any mark.
         if(!skidding && !curMark && tireVerts.length > 0)
-        {
-            curTireObj = null;
-            tireVerts.Clear();
-            tireTris.Clear();
-            tireuv.Clear();
-            tireCol.Clear();
-            skidTimer = 0;
+            ResetSkidState();
+    }
+    
+    /// <summary>
+    /// Clears the working lists and all mark and screech state so the next skid starts a fresh
+    /// mark; curMark and tireMesh are left to the caller.
+    /// </summary>
+    private void ResetSkidState (){
+        curTireObj = null;
+        tireVerts.Clear();
+        tireTris.Clear();
+        tireuv.Clear();
+        tireCol.Clear();
+        skidTimer = 0;
+        curuv = false;
+        alphaLength = 0;
+        fading = false;
+        screech.volume = 0;
+        screech.enabled = false;
+        screech.pitch = Time.timeScale;
+        targetPitch = Time.timeScale;
+        screech.Stop();
+    }
+    
+    /// <summary>
+    /// Center of a vertex pair in curMark's local space: the point lifted 0.02 along the normal,
+    /// offset by the car's other velocity.
+    /// </summary>
+    private Vector3 EdgeCenter (Vector3 point, Vector3 normal){
+        return carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(point + normal * 0.02f);
+    }
+    
+    /// <summary>
+    /// Appends the two edge vertices of a segment, pushed to either side of the center by width
+    /// times dirDot along sideDir.
+    /// </summary>
+    private void AddEdgePair (Vector3 point, Vector3 normal){
+        Vector3 center = EdgeCenter(point, normal);
+        tireVerts.Add(center + sideDir * width * dirDot);
+        tireVerts.Add(center + sideDir * -width * dirDot);
+    }
+    
+    /// <summary>
+    /// Appends the next uv pair, (0,0)/(1,1) when curuv is false and (0,1)/(1,0) when it is true,
+    /// and flips curuv.
+    /// </summary>
+    private void AddUvPair (){
+        if(!curuv)
+        {
+            tireuv.Add(new Vector2(0, 0));
+            tireuv.Add(new Vector2(1, 1));
+            curuv = true;
+        }
+        else
+        {
+            tireuv.Add(new Vector2(0, 1));
+            tireuv.Add(new Vector2(1, 0));
             curuv = false;
-            alphaLength = 0;
-            fading = false;
-            screech.volume = 0;
-            screech.enabled = false;
-            screech.pitch = Time.timeScale;
-            targetPitch = Time.timeScale;
-            screech.Stop();
+        }
+    }
+    
+    /// <summary>
+    /// Appends one color per vertex of the new pair, with alpha set to the current slip.
+    /// </summary>
+    private void AddSlipColors (){
+        tireCol.Add(new Color(255, 255, 255, slip));
+        tireCol.Add(new Color(255, 255, 255, slip));
+    }
+    
+    /// <summary>
+    /// Caps both color entries of each segment in the fade window, starting at alphaLength, with
+    /// that segment's ceiling from tailFade.
+    /// </summary>
+    private void FadeTail (){
+        for(int i = 0; i < tailFade.Length; i++)
+        {
+            for(int j = alphaLength + i * 2; j < alphaLength + i * 2 + 2; j++)
+            {
+                Color col = (Color)tireCol[j];
+                tireCol[j] = new Color(255, 255, 255, Mathf.Min(tailFade[i], col.a));
+            }
         }
     }
 
